The unspent-points badge in the top-right corner and the prestige star in the top-left corner are fixed 32-pixel shapes, and each holds a 16-point number. Two-digit counts are already tight. Three-digit counts, which are easy to reach after a respec or on servers with generous point rates, spill past the badge edges and over the frame. The points badge should widen to fit its number and keep its current size for small counts. The prestige star should keep its shape and still show its number legibly.

Today both corner badges are built once in the Setup postfix. Each is an Image with a fixed sizeDelta of cornerBadgeSize by cornerBadgeSize, that is 32 by 32. GUIManager.CreateText then places a Text of the same fixed size inside it at font size 16. Nothing reacts to the length of the string. When SkillUiController writes a longer number into PointsText, probably from Initialize and from later refreshes, the glyphs simply run past the circle. Because the text has an outline, the overflow stays very visible against the panel art.

The two badges call for different treatment. The points badge is a plain circle pinned with a top-right pivot. If it gets wider, it grows leftward and stays tucked in the corner. Turning it into a wider rounded shape when the count needs more room is the natural fix. The prestige badge is the workbench-level star applied by UiSpriteHelper. Stretching a star looks broken, so that number should shrink to fit inside the fixed shape instead.

For the points badge, I want the width to follow the text on every change, not only when the dialog opens. The text is updated elsewhere at times this postfix does not control. The standard UnityEngine.UI layout components do exactly this. I add a HorizontalLayoutGroup on the badge that controls its child's size, a ContentSizeFitter with horizontalFit set to PreferredSize, and a LayoutElement on the text with a minimum size. A Text component marks layout dirty whenever its string changes, so the badge re-fits by itself. All of this lives in UnityEngine.UI, which the file already imports. No new dependency is needed, and there is no per-frame code.

The alternative the file suggests would be to measure preferredWidth once after Initialize and set sizeDelta by hand. I reject it because it would be stale as soon as points are spent or granted while the panel is open. Turning on best-fit shrinking for the points text too would be simpler, but at three digits in 32 pixels the number becomes hard to read. The circle has room to grow and the star does not.

The sizing has to be exact for the common case, so nothing changes visually for small counts. The group uses a padding of 6 on each side. The text's LayoutElement gets a minWidth of minSize minus twice the padding, so 32 − 12 = 20, and a minHeight of 32. Take a count of "0". The digit's preferred width at size 16 is well under 20, so the fitter settles on 12 + 20 = 32, exactly the current badge. Take a count of "250". The text's preferred width exceeds 20, so the badge becomes about 12 plus that width, and the pivot keeps its right edge where it is now. The height is left Unconstrained, so it stays at 32. The text is set to Overflow horizontally so its preferred width is always measured on a single line and never wraps into the new width.

The prestige text gets resizeTextForBestFit, with a minimum size of 8 and a maximum equal to its current font size of 16. Best fit only shrinks horizontally when the text wraps or truncates, so I set the horizontal mode to Wrap and the vertical mode to Truncate. Digits have no break points, so a long number cannot split across lines. It shrinks until it fits the 32-pixel box. At one or two digits it stays at 16, exactly as today.

Layout rebuilds normally happen at the end of the frame. On the very first open, the badge could flash at 32 pixels with an overflowing count. After SkillUiController.Initialize runs, I therefore force an immediate layout rebuild of PointsBadgeRoot's transform. PointsBadgeRoot is a GameObject, so Unity's null check also covers a destroyed badge. This runs on every open, which is cheap for a two-node hierarchy. The layout components are added inside the build-once block, so a reopen never stacks duplicate groups or fitters.

A test, or a manual check, should confirm the following. With zero points the badge is still 32 by 32. With a three-digit count the badge's right edge and top stay where they are and only the left edge moves. Spending points while the panel is open narrows the badge again without reopening. A three-digit prestige count renders smaller but fully inside the star.

@@ -72,6 +72,8 @@
             GameObject pointsTextObj = GUIManager.Instance.CreateText("0", badgeRT, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, GUIManager.Instance.AveriaSerifBold, 16, Color.white, true, Color.black, cornerBadgeSize, cornerBadgeSize, false);
             Text numberText = pointsTextObj.GetComponent<Text>();
             numberText.alignment = TextAnchor.MiddleCenter;
+            // Longer counts widen the badge leftward from its top-right pivot instead of spilling out.
+            FitBadgeToText(badgeRT, numberText, cornerBadgeSize);
             SkillUiController.PointsText = numberText;
             SkillUiController.PointsBadgeRoot = pointsBadgeObj;
 
@@ -91,6 +93,12 @@
             GameObject prestigeTextObj = GUIManager.Instance.CreateText("0", prestigeIconRT, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, GUIManager.Instance.AveriaSerifBold, 16, Color.black, true, Color.white, cornerBadgeSize, cornerBadgeSize, false);
             Text prestigeText = prestigeTextObj.GetComponent<Text>();
             prestigeText.alignment = TextAnchor.MiddleCenter;
+            // The star keeps its shape, so longer counts shrink to fit inside it instead.
+            prestigeText.horizontalOverflow = HorizontalWrapMode.Wrap;
+            prestigeText.verticalOverflow = VerticalWrapMode.Truncate;
+            prestigeText.resizeTextForBestFit = true;
+            prestigeText.resizeTextMinSize = 8;
+            prestigeText.resizeTextMaxSize = prestigeText.fontSize;
             SkillUiController.PrestigeText = prestigeText;
             SkillUiController.PrestigeIconRoot = prestigeIconObj;
 
@@ -143,6 +151,10 @@
         }
         SkillUiController.Initialize(player, SkillUiController.PointsText);
 
+        // Initialize is handed the points text, so settle the badge width before the first frame.
+        if (SkillUiController.PointsBadgeRoot != null)
+            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)SkillUiController.PointsBadgeRoot.transform);
+
         // Rebuild the grouped skill list on each dialog open, against the game's current order
         SkillListLayout.Build(__instance, skills.GetSkillList());
 
@@ -170,6 +182,31 @@
         return null;
     }
 
+    // Lets a badge widen as its number gains digits, never becoming narrower than minSize.
+    private static void FitBadgeToText(RectTransform badge, Text text, float minSize)
+    {
+        const int horizontalPadding = 6;
+
+        // Measure the number on a single line so the preferred width is never wrapped.
+        text.horizontalOverflow = HorizontalWrapMode.Overflow;
+
+        HorizontalLayoutGroup group = badge.gameObject.AddComponent<HorizontalLayoutGroup>();
+        group.padding = new RectOffset(horizontalPadding, horizontalPadding, 0, 0);
+        group.childAlignment = TextAnchor.MiddleCenter;
+        group.childControlWidth = true;
+        group.childControlHeight = true;
+        group.childForceExpandWidth = true;
+        group.childForceExpandHeight = true;
+
+        LayoutElement textLayout = text.gameObject.AddComponent<LayoutElement>();
+        textLayout.minWidth = minSize - 2 * horizontalPadding;
+        textLayout.minHeight = minSize;
+
+        ContentSizeFitter fitter = badge.gameObject.AddComponent<ContentSizeFitter>();
+        fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+        fitter.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
+    }
+
     // Sets the button's horizontal pivot and its position relative to its anchor.
     private static void PinToEdge(GameObject button, float pivotX, Vector2 position)
     {
